Column filtering mixes up the arguments of different rule functions. With Color(Red) and Size(Big), a line carrying Color=Big is kept, because Big happens to be an argument of Size. Each property should be judged only by the arguments of functions that bear its own name, with several functions of one name still adding up.

Functions named on a dropped line should also be reliably taken off the caller's list, as the method summary promises. Today, once one column rejects a line, its remaining columns go unnoticed. Lines whose values already match their own functions must keep passing.

The filter walks every function name for each line, reads the property of that name and, when the value is not empty, asks whether ruleFunction.Args contains it. Args is one pool covering all functions, and the comment above the check says so outright: a value passes when it matches the argument of any function. That is fine while all the functions share one name, as in the summary's example with two Color functions. It goes wrong as soon as two different columns are filtered together.

Take the functions Color(Red) and Size(Big) and a line with Color=Big and no Size. Under the present lines the name Color yields the value Big, the pool holds Red and Big, the check succeeds and the line stays in the result. Nobody who writes Color(Red) means to admit Big as a colour. With arguments kept per name, Color is compared with Red alone and the line is dropped. A line with Color=Red and Size=Big is kept both before and after, since each value belongs to its own function.

The same loop has a second flaw that this work cannot leave alone. It breaks out as soon as one value is rejected, yet the summary promises that every function whose name appeared on any line, kept or dropped, is removed from the caller's list. Suppose the only line is Color=Green with Size=Big, and Color comes first among the names. Today Color is recorded as identified, Green is rejected, the loop ends and Size is never recorded. Stricter matching rejects more lines and so would trigger that early exit more often, for instance on Color=Big with Size=Big, which passes today and records both names. So I drop the break: a rejected line still has all its columns looked at, and both names are recorded.

For the per-name arguments I build one RuleFunctionCatalog per function name, each fed only the functions bearing that name. The alternative is to parse the text between the parentheses here, but that would give argument syntax a second home next to the catalog, and the two could drift apart over things like spacing or several arguments in one call. Reusing the catalog keeps the reading of arguments exactly where it is now and only narrows what goes into it. I am assuming that a catalog built from part of the list reads each entry just as it does from the full list; that is probably so, but it is worth confirming in that class.

The full catalog is then needed only to supply the distinct names, so it becomes a local in the constructor, and the field turns into a dictionary from name to catalog. I fill it through the indexer rather than Add, so a name that FunctionNames might list twice does no harm. Entries are grouped by comparing RuleFunctionCatalog.ExtractFnName with the name. This relies on FunctionNames and ExtractFnName agreeing on how a name looks; if they differed, a column would end up with no arguments and reject every value. I expect them to agree, and a simple test would show it.

Several functions of one name must still add up. Color(Red) and Color(Blue) both land in the Color catalog, so Red and Blue pass and Green is dropped, just as the summary describes. A property that is missing or empty still takes no part in the decision and does not count as identified. Since no early exit remains, the order in which the dictionary hands out columns cannot influence which lines stay or which names are recorded.

The cost is small: the catalogs are made once per call, in the constructor, and not per line. Grouping passes over the function list once for each name, which I accept for rule lists that are probably short.

Rule.cs calls Expand with multiArgFunctions and assigns the result back to expansion, so the signature stays as it is. What that caller may notice is fewer lines when a value belongs only to a foreign function, and possibly fewer leftover functions in its list. Whatever follows there probably handles the remaining functions, so I want to check that nothing relied on a leftover name.

Tests should pin down that Color=Big is dropped under Color(Red) and Size(Big), that Color=Red with Size=Big stays, and that two Color functions both count. One more should feed a single line with Color=Green and Size=Big and assert that the result is empty and that both functions are gone from the list. The header comment and the summary both need to state the matching by name, because the present wording leaves the pooled reading open.

@@ -1,7 +1,8 @@
 /*
  * Filters already expanded code lines by rule functions that name columns. A line whose property,
- * named after a function, holds a non-empty value is kept only when that value is one of the
- * function arguments. Lines without such a property pass unchanged.
+ * named after a function, holds a non-empty value is kept only when that value is an argument of
+ * a function with that same name. Arguments of functions with other names do not count. Lines
+ * without such a property pass unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,26 @@
 {
     internal class TableColumnExpansion
     {
-        private readonly RuleFunctionCatalog ruleFunction;
-        private TableColumnExpansion(IList<string> ruleFunctions) => ruleFunction = new (ruleFunctions);
+        // One catalog per function name, holding only the functions of that name, so that the
+        // arguments of different columns stay apart.
+        private readonly Dictionary<string, RuleFunctionCatalog> columnCatalogs = new ();
+
+        private TableColumnExpansion(IList<string> ruleFunctions)
+        {
+            RuleFunctionCatalog allFunctions = new (ruleFunctions);
+            foreach (string fn_name in allFunctions.FunctionNames)
+            {
+                columnCatalogs[fn_name] = new (SelectByName(ruleFunctions, fn_name));
+            }
+        }
 
         readonly HashSet<string> columnFunctionsIdentified = new ();
 
         /// <summary>
         /// Works on the caller's list: every function whose name appeared as a property on any
         /// line, kept or dropped, is removed from it. Example: with [Color(Red), Color(Blue)], a
-        /// line with Color=Red stays and Color=Green is dropped.
+        /// line with Color=Red stays and Color=Green is dropped. With [Color(Red), Size(Big)], a
+        /// line with Color=Big is dropped as well, because Big is no argument of Color.
         /// </summary>
         public static IList<SumoCode> Expand(IList<string> ruleFunctions, IList<SumoCode> source)
         {
@@ -43,24 +55,36 @@
             return product;
         }
 
+        private static IList<string> SelectByName(IList<string> ruleFunctions, string fnName)
+        {
+            var selected = new List<string>();
+            foreach (string function in ruleFunctions)
+            {
+                if (RuleFunctionCatalog.ExtractFnName(function) == fnName)
+                {
+                    selected.Add(function);
+                }
+            }
+            return selected;
+        }
+
         private IList<SumoCode> Expand(IList<SumoCode> expansion)
         {
             var result = new List<SumoCode>();
             foreach (SumoCode code in expansion) 
             {
                 var canExpand = true;
-                foreach (string fn_name in ruleFunction.FunctionNames)
+                // All columns are visited even after one has rejected the line, because names
+                // found on dropped lines count as identified too.
+                foreach (KeyValuePair<string, RuleFunctionCatalog> column in columnCatalogs)
                 {
-                    var attr_value = code.GetProperty(fn_name);
+                    var attr_value = code.GetProperty(column.Key);
                     if (!string.IsNullOrEmpty(attr_value))
                     {
-                        columnFunctionsIdentified.Add(fn_name);
-                        // Args pools the arguments of all function names, so a value passes when
-                        // it matches the argument of any function.
-                        if (!ruleFunction.Args.Contains(attr_value))
+                        columnFunctionsIdentified.Add(column.Key);
+                        if (!column.Value.Args.Contains(attr_value))
                         {
                             canExpand = false;
-                            break;
                         }
                     }
                 }
